Suggested drill names can be identical for drills that differ. Two custom drills starting from different river nodes, with the same stack, pack and seats, both get a name ending in "Custom river", so a player cannot tell them apart.

Let the caller of Suggest optionally supply the names already in use. If the usual suggestion is among them, ignoring case and surrounding spaces, the result should end in a number in brackets, starting at (2) and taking the lowest one free. A suggestion that does not clash, or a call that supplies no names, should give exactly today's text.

Suggest collects its descriptive parts and joins them with " · ", and the joined text is the final answer. Nothing in that step knows which names are already taken. The method is a pure function of the library, the sim, the configuration and the starting action, so whenever two drills look alike in those parts, they receive the same name.

That happens easily with custom drills. For a "Custom" starting action, the text depends only on whether ForcedNodeId contains a street marker, so every node whose id contains "RIVER" becomes "Custom river". Two drills that start from quite different river spots on the same stack, pack and seats are therefore indistinguishable by name. The same holds for anyone who saves the same setup twice with some other setting changed that the name does not mention.

One alternative is to make the action text more specific, for example by putting part of ForcedNodeId into it. I don't want that: the id is an internal key, I would be guessing at which piece means something to a player, and it would change names for everybody, including those with no clash. It would also leave non-custom duplicates unsolved. A number at the end handles every cause of a clash in one place and leaves the descriptive part readable.

The suggester should not go and find the existing drills itself. It is a static class working on what it is handed, and it should stay that way, so the names in use come in as an optional last argument, takenNames, which defaults to null. Ordinary four-argument calls still compile and still get the plain joined text. The one form that would not carry over is passing Suggest as a delegate with four parameters, because optional parameters do not apply there; that is probably not done for a method like this, but it is worth a quick check.

Take a 100bb sim, a pack described as "Cash 6max", no seats, and a forced node on the river. Today the result is "100bb · Cash 6max · Custom river" no matter what is saved. With that name in takenNames, the new result is "100bb · Cash 6max · Custom river (2)". If the (2) version is taken as well, the result is "100bb · Cash 6max · Custom river (3)". If only the (2) version is present, because the first drill has been deleted, the plain name is free and comes back without a number.

Comparison needs some care, because names in use may have been typed or altered by a person. "100BB · cash 6max · custom river" with a trailing space reads as the same name, so I trim the taken names and compare them with OrdinalIgnoreCase. The suggestion is trimmed for the lookup too, since an unrecognised action string goes into the name unchanged and could bring a trailing space with it. When there is no clash I still return the joined text untouched, so today's output is kept to the character; only a numbered name is built from the trimmed text, which avoids a double space before the bracket.

The search simply counts up from 2 until a candidate is missing from the set. The set is finite, so it always ends, and it needs no upper limit. Building the set once also means that the incoming sequence is read a single time, which matters if a caller passes a lazy query. An empty sequence behaves like null: nothing is taken and the plain name is returned.

Editing an existing drill is the case most likely to surprise. If its own stored name is in takenNames, the suggester sees a clash and proposes a (2) for a drill that is alone. It cannot tell the drill's own name from a genuine duplicate by text alone, since another drill may carry the same one, so the caller has to leave that name out. I state this in the remarks on the method rather than adding another argument for it.

Tests should pin down that omitting takenNames and passing an empty list both give the plain text, that one clash gives (2) and two give (3), that a gap is filled by the lowest free number, and that differences in case or outer spaces still count as a clash. The comments need to follow as well: the overview at the top should mention the possible number, and the one on the action text should say why different nodes can share a name.

@@ -1,7 +1,8 @@
 /*
  * Builds a display name for a drill by joining up to four parts with " · ": stack depth, pack,
  * seats and starting action. The seat part is left out when no hero position is set, so names have
- * three or four parts.
+ * three or four parts. When the caller passes the names already in use, a suggestion that clashes
+ * with one of them also gets a number at the end, such as " (2)".
  */
 using Belrirel.Core.Sims.Models;
 using Belrirel.Ui.Data.Models.Drills;
@@ -17,7 +18,17 @@
     /// Example: BiggestStack 12.345 formats as "12.35bb" and 100 as "100bb", because the "0.##"
     /// format rounds to two decimals and drops trailing zeros.
     /// </summary>
-    public static string Suggest(SimLibrary library, PokerSim pokerSim, DrillConfiguration config, string startingAction)
+    /// <remarks>
+    /// Pass the names already in use as takenNames to get a name that differs from all of them.
+    /// When suggesting a name for a drill that is already saved, leave its own name out, or it
+    /// counts as a clash with itself. Without takenNames the plain name is returned.
+    /// </remarks>
+    public static string Suggest(
+        SimLibrary library,
+        PokerSim pokerSim,
+        DrillConfiguration config,
+        string startingAction,
+        IEnumerable<string>? takenNames = null)
     {
         var parts = new List<string>
         {
@@ -30,7 +41,7 @@
 
         parts.Add(DescribeAction(config, startingAction));
 
-        return string.Join(" · ", parts);
+        return MakeUnique(string.Join(" · ", parts), takenNames);
     }
 
     private static string DescribePack(SimLibrary library)
@@ -65,6 +76,8 @@
         // For "Custom", the street is chosen from ForcedNodeId, checked in the order RIVER, TURN,
         // FLOP, with preflop as the fallback. A null or "Any" action falls back to the configured
         // preflop/postflop choice, and any other action string is used unchanged.
+        // Custom drills that start at different nodes of one street share the same text here, so
+        // their names can only be told apart by the number that MakeUnique adds.
         return startingAction switch
         {
             "Custom" => config.ForcedNodeId.Contains("RIVER") ? "Custom river"
@@ -75,4 +88,27 @@
             _ => startingAction
         };
     }
+
+    private static string MakeUnique(string name, IEnumerable<string>? takenNames)
+    {
+        if (takenNames == null) return name;
+
+        // Names that differ only in case or outer spaces look the same to a player, so they clash.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var takenName in takenNames)
+        {
+            taken.Add(takenName.Trim());
+        }
+
+        var stem = name.Trim();
+        if (!taken.Contains(stem)) return name;
+
+        // The unnumbered name counts as the first, so numbering starts at 2. The lowest free number
+        // is used, which fills gaps, and the loop ends because the set of taken names is finite.
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number})";
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
 }
